The install tests run the official Forge installer through a fake Java and check the returned id, the arguments, the forwarded output and the failure on a non-zero exit. NeoForge only gets a check that a blank version is rejected. Nothing shows that a real NeoForge version downloads its installer, runs it the same way and returns the installer's own version id. That path could break without any test failing. Please cover a successful NeoForge install and a failing NeoForge installer in the same way the Forge path is covered.

The Forge test builds an installer jar in memory. It is a zip with a single version.json entry whose id is "1.20.1-forge-47.2.0". The test serves that jar under both the Forge maven and the mirror, points the install at a fake java script and checks four things: the returned id, the argument order of -jar, the installer path, --installClient and the game folder, the forwarded "installing client" line, and the launcher_profiles.json file. It then checks that a script exiting with 3 surfaces as InvalidOperationException. NeoForge appears only once, in a final assertion that a blank version " " throws. So the download location, the argument order and the id handling for NeoForge are never exercised.

I want a second test that mirrors the Forge one for NeoForge. It should not change any existing check. The installer-building code is the obvious thing to share. Right now it is inline in the Forge test: a MemoryStream, a ZipArchive and a StreamWriter writing a fixed JSON literal. I will move it into a small private static helper that takes the version id and returns the jar bytes. The Forge test then calls it with "1.20.1-forge-47.2.0", which produces the same bytes it builds today, so its assertions keep meaning exactly what they mean now. The comment that explained the jar moves onto the helper, because the Forge test no longer builds the jar itself. The helper writes its JSON through a $$ raw string, which matches how the file already interpolates the asset hash into index.json.

I could also copy the zip-building block into the new test. That would leave two copies of the same five lines that must agree on the entry name. A helper keeps the rule "only version.json matters" in one place.

Next comes where the NeoForge installer is fetched from. The version list comes from NeoForgeMaven plus "api/maven/versions/releases/net/neoforged/neoforge". The installer therefore probably lives under NeoForgeMaven plus "releases/net/neoforged/neoforge/<v>/neoforge-<v>-installer.jar", which is the usual maven layout behind that API. The Forge test already guards against not knowing whether the official source or the mirror is used by serving the jar in both places. I will do the same here, under "/neo/releases/" and under "/mirror/maven/". Which URL LoaderService actually builds for NeoForge still has to be checked against the service. If it differs, the test fails loudly instead of passing by accident.

For the versions I use Minecraft "1.20.1" and NeoForge "20.1.5". The list test states that the first two NeoForge numbers name the Minecraft version, so 20.1.x corresponds to 1.20.1. The pair is consistent even if the service checks it. 1.20.1 is also in the served manifest, so any vanilla setup the service probably performs before running an installer succeeds exactly as it does in the Forge test. The installer's version.json carries "neoforge-20.1.5". The install must return that string rather than anything derived from the request. That is the main thing this test pins down.

Take the same call with loader "neoforge" and version "20.1.5" today. No test exercises it, so a wrong URL or a different argument order would go unnoticed. With the new test, the fake script records its arguments. I expect args[0] to be "-jar", args[1] to end with "neoforge-20.1.5-installer.jar", args[2] to be "--installClient" and args[3] to be the game path, with the echoed "installing neoforge client" line among the reported lines. A second script, "exit 3\n", must make the same call throw InvalidOperationException, matching the Forge failure case.

I also assert that launcher_profiles.json exists after the NeoForge install. Both loaders hand off to an official installer that expects that file, so the service probably creates it on the shared path. The test should hold that for NeoForge too.

Everything else stays as it is. The blank-version check remains in the Forge test. SyncProgress is used unchanged, and the constructor's server setup is untouched. The new test relies only on members the file already uses: TempDir.WriteJava, the Files dictionary of the local server and InstallVersionToAsync with a loaderProgress argument.

@@ -68,6 +68,18 @@
 
     private string Installed(string relative) => File.ReadAllText(Path.Combine(_game.Path, relative));
 
+    /// <summary>
+    /// Builds an installer jar that only carries version.json, whose id is what an install returns.
+    /// </summary>
+    private static byte[] InstallerJar(string versionId)
+    {
+        var jar = new MemoryStream();
+        using (var zip = new ZipArchive(jar, ZipArchiveMode.Create, leaveOpen: true))
+        using (var writer = new StreamWriter(zip.CreateEntry("version.json").Open()))
+            writer.Write($$"""{ "id": "{{versionId}}" }""");
+        return jar.ToArray();
+    }
+
     [Fact]
     public async Task OnlineListAndVanillaInstallFromTheManifest()
     {
@@ -151,15 +163,10 @@
     [Fact]
     public async Task ForgeInstallRunsTheOfficialInstallerWithJavaAndReturnsItsVersionId()
     {
-        // The installer jar only has to carry version.json, whose id is what the install returns.
-        var jar = new MemoryStream();
-        using (var zip = new ZipArchive(jar, ZipArchiveMode.Create, leaveOpen: true))
-        using (var writer = new StreamWriter(zip.CreateEntry("version.json").Open()))
-            writer.Write("""{ "id": "1.20.1-forge-47.2.0" }""");
         string installerPath = "net/minecraftforge/forge/1.20.1-47.2.0/forge-1.20.1-47.2.0-installer.jar";
         // The same installer is served from both the Forge maven and the mirror, so the test holds
         // whichever source is used.
-        _server.Files["/forge-maven/" + installerPath] = _server.Files["/mirror/maven/" + installerPath] = jar.ToArray();
+        _server.Files["/forge-maven/" + installerPath] = _server.Files["/mirror/maven/" + installerPath] = InstallerJar("1.20.1-forge-47.2.0");
         using var tools = new TempDir();
         // The arguments this script received are read back from "<path>.args" below.
         string java = tools.WriteJava("java.sh", "echo installing client\n");
@@ -184,6 +191,34 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             _service.InstallVersionToAsync("1.20.1", _game.Path, "official", 4, "neoforge", " ", java));
     }
+
+    [Fact]
+    public async Task NeoForgeInstallRunsTheOfficialInstallerWithJavaAndReturnsItsVersionId()
+    {
+        // 20.1.x is NeoForge for 1.20.1. The installer is served from both the NeoForge maven and
+        // the mirror, so the test holds whichever source is used.
+        string installerPath = "net/neoforged/neoforge/20.1.5/neoforge-20.1.5-installer.jar";
+        _server.Files["/neo/releases/" + installerPath] = _server.Files["/mirror/maven/" + installerPath] = InstallerJar("neoforge-20.1.5");
+        using var tools = new TempDir();
+        string java = tools.WriteJava("java.sh", "echo installing neoforge client\n");
+        var lines = new List<string>();
+
+        string id = await _service.InstallVersionToAsync("1.20.1", _game.Path, "official", 4, "neoforge", "20.1.5", java,
+            loaderProgress: new SyncProgress<string>(lines.Add));
+
+        Assert.Equal("neoforge-20.1.5", id);
+        var args = File.ReadAllLines(java + ".args");
+        // Same order as for Forge: -jar, the installer path, --installClient, the game folder.
+        Assert.Equal(["-jar", "--installClient", _game.Path], [args[0], args[2], args[3]]);
+        Assert.EndsWith("neoforge-20.1.5-installer.jar", args[1]);
+        Assert.Contains("installing neoforge client", lines);
+        Assert.True(File.Exists(Path.Combine(_game.Path, "launcher_profiles.json")));
+
+        // A non-zero exit of the NeoForge installer must surface as InvalidOperationException too.
+        string failing = tools.WriteJava("failing.sh", "exit 3\n");
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _service.InstallVersionToAsync("1.20.1", _game.Path, "official", 4, "neoforge", "20.1.5", failing));
+    }
 }
 
 /// <summary>Reports on the caller's thread, so the test reads every report once the call returns.</summary>
